The shadow setting has only two states, yet the only way to change it is to drag the slider's thumb. Pressing the thumb and letting go without moving it does nothing, although for an on/off choice players will probably expect that to switch it.

Please add a per-slider option, off by default, that makes a plain tap on the thumb switch shadows to the other state, saved and shown as a drag result is. A press in which the thumb was dragged, even if it ends where it began, must not count as a tap. Sliders without the option must behave as they do now.

When the thumb is released, PressSlider reads the stored setting again into m_fSaveValue, takes the slider's current value and compares the two. If they are equal it returns at once. That is sensible for a control that only understands dragging, but it means a tap on the thumb has no effect at all. The setting is an integer shown directly as 1 for on and 0 for off, so there is only one other state a tap could mean, and making the player drag to reach it is more effort than the choice deserves.

The equality branch is the natural home for the new behaviour. It is exactly the case where the slider has not left the stored value, and today nothing happens there, so I can give it a meaning without disturbing the path that handles a changed value. If the slider does differ from the setting when the thumb is released, for whatever reason, the existing resolution through GetCurPart still applies, whether or not the option is on.

Equality alone does not prove a tap, though. A player can drag the thumb towards the other end, change their mind and bring it back. At an end of the slider this is easy to do, because the value is probably clamped there and lands on precisely 0 or 1 again. Flipping the setting at that moment would do the opposite of what the player chose. So I need to know whether the thumb was dragged during this press, and a boolean, m_bDragged, is enough: it is cleared when the press begins and set by any drag event.

I considered measuring how long the thumb was held, or comparing pointer positions at press and release. A time limit would treat a slow, steady tap as something else, and a position comparison would be fooled by the same out-and-back drag that I want to exclude. The listener on the thumb already delivers the press events, and the same UIEventListener offers onDrag, so listening there is the most direct source. I subscribe with += rather than plain assignment, because the slider component may keep its own drag handler on that same thumb, and replacing it could stop the thumb from following the finger. The onPress assignment stays as it is.

For the flip itself I do not go through GetTargetPart. That call takes a position, a direction and a part count, and is meant to settle where a partly moved thumb should land. On a tap the destination is already known, and feeding it an invented position would make the result depend on rules that live elsewhere. ToggleShadowSet therefore looks at m_fSaveValue, which was read a moment before in the same release, and picks 1 if it is 0, and 0 otherwise. It ignores _goPart, which is right for a setting with an on and an off.

Both routes then have to do the same two things: save under the same key in logic data, and set the slider. I move that pair into ApplyShadowSet so the tap and the drag cannot drift apart in key or category. The drag path passes it the two values GetCurPart produced, unaltered and in the same order, saving first and moving the slider second, so what gets stored and displayed after a drag is what it is now.

Take a stored 0 and a tap. Under the present lines the slider value is 0, the setting is 0, the comparison holds and the handler returns with nothing saved. With the option on, the same tap finds m_bDragged false, saves 1 and sets the slider to 1. A second tap reads 1, compares equal again, saves 0 and returns the slider to 0. If the player instead drags away from 0 and comes back to 0 before letting go, the values are equal but m_bDragged is true, so nothing is saved, as today. A release at 0.7 with 0 stored is unequal and is resolved through GetCurPart in both cases.

The option is a public field, _bTapToggle, defaulting to false, so sliders already placed in scenes should keep their behaviour until someone ticks it. I attach the drag handler regardless of the option, because all it does is set a flag that is only consulted when the option is on; that also lets the field be switched while the game runs without any rewiring.

One limit is worth accepting. A shaky touch may register as a small drag, and then the tap does not flip anything. How readily that happens probably depends on the drag threshold of the UI library, which is a better place to tune it than a second tolerance here. Erring towards doing nothing is also the safer mistake for a saved setting. The comment above the comparison says an unmoved slider saves nothing, which stops being the whole truth, so it and the description at the top need to mention the tap.

A test should pin down five cases: with the option off, a tap at 0 saves nothing; with it on, a tap at 0 saves 1 and shows 1; a tap at 1 saves 0 and shows 0; a drag that returns to its starting value saves nothing; and a tap straight after such a drag still flips, which proves the flag is cleared on each new press. It is also worth checking in a scene that the thumb still follows the finger with the extra drag handler attached.

@@ -2,7 +2,8 @@
  * Drives a two-step shadow slider whose setting is stored as an integer, 0 or 1, under its setting
  * key. Start shows the stored value, and nothing stored counts as 0. When the thumb is released on
  * a changed value, GetTargetPart resolves it, the result is saved in logic data and the slider
- * snaps to 0 or 1.
+ * snaps to 0 or 1. With _bTapToggle on, tapping the thumb without dragging it switches the
+ * setting to the other state.
  */
 using UnityEngine;
 using GameEngine.SaveData;
@@ -13,8 +14,10 @@
 
     public int _goPart = 2;
     public GameObject _goThumb;     //用户焦点物件
+    public bool _bTapToggle = false;    //点击滑块时是否切换开关
     private float m_fSaveValue;     //游戏数据
     private UISlider m_goSlider;    //记录UISlider组件
+    private bool m_bDragged;        //本次按下后是否拖动过
 
 
     void Start() 
@@ -24,6 +27,8 @@
         m_fSaveValue = GetShadowSet();
         m_goSlider.value = m_fSaveValue;
         UIEventListener.Get(_goThumb).onPress = PressSlider;
+        // Added rather than assigned, since the slider may listen for drags on the same thumb.
+        UIEventListener.Get(_goThumb).onDrag += DragSlider;
     }
 
     void PressSlider(GameObject go, bool bIsPress)
@@ -33,17 +38,32 @@
             m_fSaveValue = GetShadowSet();
             float fCurValue = m_goSlider.value;
             // Because this compares against the freshly read setting, an unmoved slider saves
-            // nothing.
+            // nothing, unless tapping is enabled and the thumb was not dragged in this press.
             if (fCurValue == m_fSaveValue)
             {
+                if (_bTapToggle && !m_bDragged)
+                {
+                    ToggleShadowSet();
+                }
                 return;
             }
             int uSaveData = 0;
             float fTargetValue;
             GetCurPart(fCurValue, out uSaveData, out fTargetValue);
-            CSSaveData.saveData("阴影设置", uSaveData, "逻辑数据");
-            m_goSlider.value = fTargetValue;
+            ApplyShadowSet(uSaveData, fTargetValue);
         }
+        else
+        {
+            m_bDragged = false;
+        }
+    }
+
+    /// <summary>
+    /// Any drag rules out a tap for the current press, even if the thumb ends where it began.
+    /// </summary>
+    void DragSlider(GameObject go, Vector2 delta)
+    {
+        m_bDragged = true;
     }
     void GetCurPart(float fCurValue, out int uSaveData, out float fTargetValue)
     {
@@ -69,6 +89,31 @@
 
 
     /// <summary>
+    /// Switches the setting read at this release: 0 becomes 1, anything else becomes 0. The
+    /// target is already known, so GetTargetPart is not asked.
+    /// </summary>
+    private void ToggleShadowSet()
+    {
+        if (m_fSaveValue == 0f)
+        {
+            ApplyShadowSet(1, 1f);
+        }
+        else
+        {
+            ApplyShadowSet(0, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Saves the setting in logic data, then moves the slider to the given value.
+    /// </summary>
+    private void ApplyShadowSet(int uSaveData, float fTargetValue)
+    {
+        CSSaveData.saveData("阴影设置", uSaveData, "逻辑数据");
+        m_goSlider.value = fTargetValue;
+    }
+
+    /// <summary>
     /// The stored integer becomes the slider value directly, so 1 shows as on and 0 as off.
     /// Non-numeric text makes int.Parse throw.
     /// </summary>
